A decoded ELX header entry cannot be turned back into its code letters. The enums keep the letters only as second names for a number, and converting such a value to text may return either name. We want a dependable way to get the letters for LFLD, LLUD, LREF, LLOU, LDIF, LDSU, LMFC and LMMD, so that code showing or writing these tags need not keep its own tables. Entries without letters should give empty text, combined mounting modes should give all their letters, and undefined numbers should be rejected. Existing names and values must stay unchanged.

The enums describe ELX header tags in one direction only. A reader turns a tag's letters into a number, and the short members record which letters belong to which number. The comment above the first enum says as much: the shorter names are the code letters of the same entries. What is missing is the way back, from a number in memory to the letters the format uses.

The obvious way back is ToString, and it does not work here. I = Indirect means that both names stand for one number, and .NET makes no promise about which name ToString returns when several share a value. An LFLD value of Indirect may therefore come out as "Indirect" or as "I". The same holds for M200, for F in the maintenance categories and for PO in the diffusers. Code that relies on the result depends on an accident.

The result I want is fixed: ElxFluxDistribution.Indirect gives "I", and ElxMaintenanceFactorCategory.ExtraordinaryDirty gives "F". Because an alias and its long name are the same number, it makes no difference which of the two a caller uses. Today the first of these gives one of two texts with no guarantee; afterwards it gives exactly one.

I put this in a static class, ElxTagCodes, with one ToCode extension method per enum. The overload is chosen by the enum type, which matters because letters are only meaningful within their tag. PM, PS, P, MM, MS and M all occur for both the reflector and the louvre, so a single lookup from a bare number to letters would be wrong. With separate overloads the compiler settles which table applies.

An attribute on each member is the alternative I considered. Reading it back needs reflection, and reflection on an enum with aliases runs into the original difficulty: a value leads to two fields, and something has to decide which one counts. Renaming members, or dropping the aliases so that ToString becomes unambiguous, would break any code that uses those names. A plain switch avoids both problems and leaves the enums untouched.

Within each switch I take the text from nameof on the short member instead of typing a string literal. The letters already exist as identifiers, and repeating them as literals would create a second copy that could drift. If a short member were ever renamed, the arm would fail to compile or follow the rename instead of quietly keeping an old text. The arms match on the short members too, so each line states its pair once.

The class is partial so that each method can sit right after the enum it serves. Whoever adds an entry to a tag then finds the table next to it. The one exception is the reflector, whose method stands with the louvre's after the louvre enum, because the two share most of their letters and are easiest to compare side by side.

Zero needs care, because it does not mean the same thing in every tag. For LFLD, LREF, LLOU, LDIF, LDSU and LMFC it has no letters, so the result is an empty string. For LLUD, zero carries the name U7 as well as Unset, so the method returns "U7". That means a luminance distribution nobody has set also reads as U7. The number holds nothing that could separate the two cases, so I state this in the summary instead of hiding it.

Numbers that no member defines are a different matter. An enum variable can hold 42 after a cast, and ToString then yields "42", which looks like a code but is not one. Returning an empty string would make a damaged value look like an unset one, and a writer would silently drop it. I throw ArgumentOutOfRangeException with the value and the tag name, so that an empty result always means an entry that has no letters.

Mounting modes need their own method because they are flags. Today R | D becomes "R, D" through ToString, with a separator that belongs to .NET and not to the tag. The new method walks the eight bits from R at 0x01 to H at 0x80 and appends a letter for each set bit, so 0x05 gives "RD" and 0xFF gives "RSDTAPBH". Anything below zero or above 0xFF has a bit without a letter and is rejected.

Two things are lost in mounting modes, and no method can recover them. The order in which a file listed its letters is not kept in the bits, so a tag that said DR comes back as "RD". The summary also says that both C and Q stand for 0, so None cannot say which of them was read. I return an empty string there instead of picking one. A future writer that must emit a letter for that case has to choose deliberately.

The LSHP, LLMP and LSYM tags stay out, and the comment at the top says so. Their members do not give every set entry a code letter, so a method for them would have to invent some. The import parser, for instance, maps the letter L to ElxLampType.LeightEmittingDiode by itself, and that knowledge lives in the parser and not in a member name. Covering those tags would first need a decision about their letters, which is a separate piece of work.

For existing callers nothing moves. No member, value or attribute changes, so code returning ElxLampType.Incandescent compiles and behaves as before, and stored numbers keep their meaning. ToString also behaves as it did; only callers that ask for the letters get them. One thing still to be checked is whether some other type in the same namespace already uses the name ElxTagCodes, which I think is unlikely.

Tests should pin every pair once, since the tables are the whole content of the feature. For the tags without flags, parsing the returned letters with that tag's own enum should give back the original value, which catches a swapped arm. Beyond that I would fix zero for each tag, including "U7" for LLUD, the reflector and the louvre both giving "PM" from their different numbers, mounting modes None, R | D and all eight together, and an exception for 42 as a flux distribution and for 0x100 as a mounting mode.

@@ -9,7 +9,8 @@
 namespace Landeno.PhotometrySuite.Core.BaseFormat;
 
 // EULUMDAT/2 (ELX) header tags. The values stand for the tag codes the readers decode; the
-// shorter names are the code letters of the same entries.
+// shorter names are the code letters of the same entries. ElxTagCodes gives those letters back for
+// the tags whose members name them for every set entry, which LSHP, LLMP and LSYM do not.
 
 /// <summary>LSHP: shape of the luminaire.</summary>
 public enum ElxShape
@@ -112,6 +113,25 @@
     I = Indirect,
 }
 
+/// <summary>
+/// Code letters of the ELX header entries. An entry without letters gives an empty string; a number
+/// that its enum does not define throws, so that it cannot pass for an unset entry.
+/// </summary>
+public static partial class ElxTagCodes
+{
+    /// <summary>LFLD letters; empty for Unset.</summary>
+    public static string ToCode(this ElxFluxDistribution value) => value switch
+    {
+        ElxFluxDistribution.Unset => string.Empty,
+        ElxFluxDistribution.D => nameof(ElxFluxDistribution.D),
+        ElxFluxDistribution.DI => nameof(ElxFluxDistribution.DI),
+        ElxFluxDistribution.S => nameof(ElxFluxDistribution.S),
+        ElxFluxDistribution.SI => nameof(ElxFluxDistribution.SI),
+        ElxFluxDistribution.I => nameof(ElxFluxDistribution.I),
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not an LFLD entry."),
+    };
+}
+
 /// <summary>LLUD: luminance distribution.</summary>
 public enum ElxLuminanceDistribution
 {
@@ -129,6 +149,22 @@
     C2 = DirectIndirectHorizontal20Percent,
     DirectIndirectHorizontal30Percent = 6,
     C3 = DirectIndirectHorizontal30Percent,
+}
+
+public static partial class ElxTagCodes
+{
+    /// <summary>LLUD letters; 0 is both Unset and U7, so an unset value gives U7 as well.</summary>
+    public static string ToCode(this ElxLuminanceDistribution value) => value switch
+    {
+        ElxLuminanceDistribution.U7 => nameof(ElxLuminanceDistribution.U7),
+        ElxLuminanceDistribution.D5 => nameof(ElxLuminanceDistribution.D5),
+        ElxLuminanceDistribution.D6 => nameof(ElxLuminanceDistribution.D6),
+        ElxLuminanceDistribution.D7 => nameof(ElxLuminanceDistribution.D7),
+        ElxLuminanceDistribution.C1 => nameof(ElxLuminanceDistribution.C1),
+        ElxLuminanceDistribution.C2 => nameof(ElxLuminanceDistribution.C2),
+        ElxLuminanceDistribution.C3 => nameof(ElxLuminanceDistribution.C3),
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not an LLUD entry."),
+    };
 }
 
 /// <summary>LREF: reflector.</summary>
@@ -175,6 +211,37 @@
     M = QuadraticMatPolished,
 }
 
+// Reflector and louvre share most letters under different numbers, so their tables stand together.
+public static partial class ElxTagCodes
+{
+    /// <summary>LREF letters; empty for Unset.</summary>
+    public static string ToCode(this ElxReflectorType value) => value switch
+    {
+        ElxReflectorType.Unset => string.Empty,
+        ElxReflectorType.G => nameof(ElxReflectorType.G),
+        ElxReflectorType.PM => nameof(ElxReflectorType.PM),
+        ElxReflectorType.PS => nameof(ElxReflectorType.PS),
+        ElxReflectorType.P => nameof(ElxReflectorType.P),
+        ElxReflectorType.MM => nameof(ElxReflectorType.MM),
+        ElxReflectorType.MS => nameof(ElxReflectorType.MS),
+        ElxReflectorType.M => nameof(ElxReflectorType.M),
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not an LREF entry."),
+    };
+
+    /// <summary>LLOU letters; empty for Unset.</summary>
+    public static string ToCode(this ElxLouvreType value) => value switch
+    {
+        ElxLouvreType.Unset => string.Empty,
+        ElxLouvreType.PM => nameof(ElxLouvreType.PM),
+        ElxLouvreType.PS => nameof(ElxLouvreType.PS),
+        ElxLouvreType.P => nameof(ElxLouvreType.P),
+        ElxLouvreType.MM => nameof(ElxLouvreType.MM),
+        ElxLouvreType.MS => nameof(ElxLouvreType.MS),
+        ElxLouvreType.M => nameof(ElxLouvreType.M),
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not an LLOU entry."),
+    };
+}
+
 /// <summary>LDIF: diffuser.</summary>
 public enum ElxDiffuserType
 {
@@ -193,6 +260,21 @@
     PP = MatPrismatic,
     OpalPrismatic = 5,
     PO = OpalPrismatic,
+}
+
+public static partial class ElxTagCodes
+{
+    /// <summary>LDIF letters; empty for Clear, which is also Unknown.</summary>
+    public static string ToCode(this ElxDiffuserType value) => value switch
+    {
+        ElxDiffuserType.Clear => string.Empty,
+        ElxDiffuserType.GC => nameof(ElxDiffuserType.GC),
+        ElxDiffuserType.GO => nameof(ElxDiffuserType.GO),
+        ElxDiffuserType.PC => nameof(ElxDiffuserType.PC),
+        ElxDiffuserType.PP => nameof(ElxDiffuserType.PP),
+        ElxDiffuserType.PO => nameof(ElxDiffuserType.PO),
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not an LDIF entry."),
+    };
 }
 
 /// <summary>LDSU: dimensional suitability (ceiling grid, or air flow rate).</summary>
@@ -216,6 +298,23 @@
     M200 = FilteredLightAndFlowRateTv200,
 }
 
+public static partial class ElxTagCodes
+{
+    /// <summary>LDSU code; empty for Unset.</summary>
+    public static string ToCode(this ElxDimensionalSuitability value) => value switch
+    {
+        ElxDimensionalSuitability.Unset => string.Empty,
+        ElxDimensionalSuitability.G300 => nameof(ElxDimensionalSuitability.G300),
+        ElxDimensionalSuitability.G600 => nameof(ElxDimensionalSuitability.G600),
+        ElxDimensionalSuitability.G625 => nameof(ElxDimensionalSuitability.G625),
+        ElxDimensionalSuitability.G675 => nameof(ElxDimensionalSuitability.G675),
+        ElxDimensionalSuitability.M100 => nameof(ElxDimensionalSuitability.M100),
+        ElxDimensionalSuitability.M150 => nameof(ElxDimensionalSuitability.M150),
+        ElxDimensionalSuitability.M200 => nameof(ElxDimensionalSuitability.M200),
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not an LDSU entry."),
+    };
+}
+
 /// <summary>LMFC: maintenance factor category A to F.</summary>
 public enum ElxMaintenanceFactorCategory
 {
@@ -238,6 +337,22 @@
     F = ExtraordinaryDirty,
 }
 
+public static partial class ElxTagCodes
+{
+    /// <summary>LMFC letter; empty for Unset.</summary>
+    public static string ToCode(this ElxMaintenanceFactorCategory value) => value switch
+    {
+        ElxMaintenanceFactorCategory.Unset => string.Empty,
+        ElxMaintenanceFactorCategory.A => nameof(ElxMaintenanceFactorCategory.A),
+        ElxMaintenanceFactorCategory.B => nameof(ElxMaintenanceFactorCategory.B),
+        ElxMaintenanceFactorCategory.C => nameof(ElxMaintenanceFactorCategory.C),
+        ElxMaintenanceFactorCategory.D => nameof(ElxMaintenanceFactorCategory.D),
+        ElxMaintenanceFactorCategory.E => nameof(ElxMaintenanceFactorCategory.E),
+        ElxMaintenanceFactorCategory.F => nameof(ElxMaintenanceFactorCategory.F),
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not an LMFC entry."),
+    };
+}
+
 /// <summary>LMMD: mounting modes as the bits the reader sets per code letter (C or Q: 0).</summary>
 [Flags]
 public enum ElxMountingMode
@@ -259,3 +374,32 @@
     /// </summary>
     H = 0x80,
 }
+
+public static partial class ElxTagCodes
+{
+    /// <summary>
+    /// LMMD letters of all set modes, lowest bit first: R | D gives RD. None gives an empty string,
+    /// because 0 does not tell C from Q.
+    /// </summary>
+    public static string ToCode(this ElxMountingMode value)
+    {
+        // One letter per bit, from R at 0x01 to H at 0x80.
+        const string letters = "RSDTAPBH";
+        var bits = (int)value;
+        if (bits is < 0 or > 0xFF)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Not an LMMD combination.");
+        }
+
+        var code = string.Empty;
+        for (var bit = 0; bit < letters.Length; bit++)
+        {
+            if ((bits & (1 << bit)) != 0)
+            {
+                code += letters[bit];
+            }
+        }
+
+        return code;
+    }
+}
